The wheel page stores the pieces of a spin but cannot say what they add up to. A caller has to check the unlock flag, compare the cooldown start with a special date, work out the time left, and match the slot to the reward list by hand. Ending a spin takes two separate calls, and forgetting one leaves a stale draw or no cooldown.

The page should accept a draw as a whole and refuse a slot outside it, report readiness, the drawn reward and the cooldown left for a given length, end an elapsed cooldown, and finish a spin in one step. Existing members and saved data must keep working.

The page is a store of loose values today. It holds an unlock flag, a cooldown start, a reward list and a slot, and it offers methods that each move one or two of them: SetAsAvailable, SetAsUnavailable, InvalidateRewardSelection. What a wheel does, though, is go through a spin: rewards are drawn, the wheel becomes spinnable, it stops on a slot, the cooldown begins and the draw is used up. Nothing on the page expresses that sequence, so every caller has to know it.

The end of a spin shows the cost best. The cooldown starts through SetAsUnavailable and the draw is dropped through InvalidateRewardSelection, and nothing connects the two. If a caller starts the cooldown and forgets the second call, PutData writes the new start under "at" together with the old list under "rs" and the old slot under "ts". After the cooldown the same reward is still lined up. If the caller forgets the first call, the draw is gone but the wheel can be spun again at once.

The draw has a similar split at its beginning. The list and the slot are two values with two keys, and the meaning of the slot depends entirely on the list. Assigning a list through RewardSelection says nothing about the slot. Take a stored list of "coins", "gems" and "ticket" with a slot of 5: the page holds that pair without complaint, and the mistake only appears when someone indexes the list, probably in the middle of the spin animation.

I want one method, StoreDraw, that takes both halves. It copies the rewards, checks that the slot is at least 0 and below the count, and only then assigns both fields and calls Unsync. With those three rewards, slot 2 is accepted and DrawnReward gives "ticket". Slot 5 throws ArgumentOutOfRangeException, and because the check comes before the assignments, the previous draw stays whole. An empty sequence has no valid slot, so it is refused as well; clearing remains the job of InvalidateRewardSelection.

The copy matters because the RewardSelection getter hands out the stored list itself, and its comment already warns that editing it in place bypasses Unsync. If StoreDraw kept the caller's list, the same hole would open from the other side: a caller that reuses a working list for the next draw would silently change the saved one. InvalidateRewardSelection already avoids that sort of sharing by assigning a new list instead of calling Clear.

I considered tightening the existing RewardSelection setter so that it resets or checks the slot. That would be wrong for present callers. Some may set the slot first and the list second, and a setter that resets the slot would lose it. So the setter stays as loose as it is, and its comment points to StoreDraw for anyone who wants the pair kept together.

Since the loose route remains, the reading side cannot assume a valid pair. HasDraw therefore checks the range every time it is asked, rather than only comparing the slot with -1. A slot of 5 against three rewards gives false, and DrawnReward then gives null instead of throwing. I also let HasDraw tolerate a missing list, because the list comes from saved data and I still have to check what the loading helper gives when the key is absent.

For the cooldown, the page uses DateTime.MinValue to stand for "available", and SetAsAvailable compares against it directly. I want that convention stated once, as IsAvailable, and used by SetAsAvailable too. The comparison is the same one, so SetAsAvailable still skips Unsync when the wheel is already available. IsReadyToSpin then combines the unlock flag, IsAvailable and HasDraw, which is the question a screen most likely has to ask before it enables its button.

The time left needs a length, and the page does not store one. It probably lives in game configuration, so GetCooldownLeft takes it as an argument; saving it here would add a key and a second source of truth. With a start of 12:00 UTC, a length of eight hours and a clock at 15:00, today the page can only hand back 12:00 and leave the arithmetic to the caller. The new method gives five hours. At 21:00 the raw result is minus one hour, and the method gives zero.

Two details of that arithmetic need care. PutData writes only ticks, so the Utc kind is not in the saved value, and a loaded start may carry another kind. Subtracting one DateTime from another works on ticks and ignores the kind, so the result is right either way, as long as nobody converts the start first. The other is a device clock that has been set back: at 10:00 with a start of 12:00 the raw result is ten hours out of eight. I cap it at the full length. This only keeps the reported number sensible; the cooldown still ends eight hours after the stored start.

Running out is not the same as being marked available. Once eight hours have passed the stored start is still 12:00, and only SetAsAvailable turns it into MinValue. EndCooldownIfElapsed closes that gap: if nothing is left it calls SetAsAvailable, and it returns whether the wheel is available afterwards. I prefer an explicit call to having GetCooldownLeft change state, because a method that a timer label may poll every frame should not mark the page as changed. It also means IsAvailable can be false with zero time left until that call is made, so callers should make it before they ask about readiness.

TryFinishSpin ties the end together. If IsReadyToSpin is false, it returns false with a null reward and touches nothing. Otherwise it reads DrawnReward, calls SetAsUnavailable and then InvalidateRewardSelection, and returns true. The reward has to be read first, since invalidating replaces the list and sets the slot to -1. Reusing the two existing methods means Unsync runs twice, which should be harmless as it probably only marks the page as needing a save. A second call straight afterwards fails, so a double tap cannot pay out twice.

Nothing here needs a change in storage. The keys and values in PutData stay as they are, so existing saves remain readable. Callers reach this page through the static WheelOfSmek property on the home profile, which is registered by type and name, and both are untouched. The comment at the top has to change, because it lists the only ways in which the cooldown start can move and which method resets the list and slot together, and both lists become longer.

Tests should pin down the transitions more than the individual getters. Storing three rewards with slot 2 on an unlocked, available wheel should make it ready; finishing should yield "ticket", leave an empty list and slot -1, and make the wheel unavailable, and finishing again should return false. Slots -1 and 3 should be refused with the earlier draw intact. A locked wheel should not finish and should keep its draw. For the cooldown, a length of zero right after SetAsUnavailable should let EndCooldownIfElapsed succeed, while a length of several hours should leave the start unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps the wheel's unlock flag, cooldown start time, next-spin reward list, target slot and two
  * first-time flags, loaded in GrabData and saved in PutData. The unlock flag and cooldown start
- * change only through SetAsUnlocked, SetAsAvailable and SetAsUnavailable.
- * InvalidateRewardSelection resets the reward list and slot together. The cooldown start is saved
+ * change only through SetAsUnlocked, SetAsAvailable, SetAsUnavailable, EndCooldownIfElapsed and
+ * TryFinishSpin. StoreDraw sets the reward list and slot together; InvalidateRewardSelection and
+ * TryFinishSpin reset them together. The cooldown start is saved
  * as raw ticks, so only its tick count is part of the stored value.
  */
 using System;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The reward wheel: unlocked or not, the cooldown start (DateTime.MinValue when the wheel can
     /// be spun), the rewards drawn for the next spin and the slot it will stop on (-1 before it is
-    /// drawn), and the first-time flags for analytics.
+    /// drawn), and the first-time flags for analytics. A spin begins with StoreDraw and ends with
+    /// TryFinishSpin.
     /// </summary>
     public class PageWheelOfSmek : HomePlayerProfilePage
     {
@@ -34,10 +36,17 @@
             get { return _availabilityTimerStart; }
         }
 
+        /// <summary>No cooldown is marked as running. The unlock flag is not considered.</summary>
+        public bool IsAvailable
+        {
+            get { return _availabilityTimerStart == DateTime.MinValue; }
+        }
+
         public List<string> RewardSelection
         {
             // The getter returns the stored list itself. Editing that list in place changes the
             // page without calling Unsync; assigning a list through the setter flags the change.
+            // The setter leaves TargetSlot as it is; StoreDraw replaces both.
             get { return _rewardSelection; }
             set
             {
@@ -59,6 +68,30 @@
                     _targetSlot = value;
                 }
             }
+        }
+
+        /// <summary>Rewards are stored and the slot points at one of them.</summary>
+        public bool HasDraw
+        {
+            get
+            {
+                // A loaded list may be missing, and the slot can be set apart from the list.
+                return _rewardSelection != null
+                    && _targetSlot >= 0
+                    && _targetSlot < _rewardSelection.Count;
+            }
+        }
+
+        /// <summary>The reward in the target slot, or null while HasDraw is false.</summary>
+        public string DrawnReward
+        {
+            get { return HasDraw ? _rewardSelection[_targetSlot] : null; }
+        }
+
+        /// <summary>Unlocked, not cooling down, and holding a draw to stop on.</summary>
+        public bool IsReadyToSpin
+        {
+            get { return _isWheelUnlocked && IsAvailable && HasDraw; }
         }
 
         public bool FirstTimeEntered
@@ -102,7 +135,7 @@
         {
             Data.Put("u", _isWheelUnlocked);
             // Only the tick count is written, so the Utc kind set by SetAsUnavailable is not
-            // stored.
+            // stored. GetCooldownLeft subtracts ticks and does not need the kind.
             Data.Put("at", _availabilityTimerStart.Ticks);
             Data.Put("rs", _rewardSelection);
             Data.Put("ts", _targetSlot);
@@ -124,11 +157,39 @@
         {
             // MinValue stands for "available". The check skips Unsync when the wheel is already
             // available.
-            if (_availabilityTimerStart != DateTime.MinValue)
+            if (!IsAvailable)
             {
                 _availabilityTimerStart = DateTime.MinValue;
                 Unsync();
             }
+        }
+
+        /// <summary>The time left of a cooldown of the given length, zero once it is over.</summary>
+        public TimeSpan GetCooldownLeft(TimeSpan cooldown)
+        {
+            if (IsAvailable)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan left = cooldown - (DateTime.UtcNow - _availabilityTimerStart);
+            // A clock that was set back puts the start in the future. The result is capped at the
+            // full length.
+            if (left > cooldown)
+            {
+                left = cooldown;
+            }
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>Makes the wheel available once the given cooldown has run out.</summary>
+        /// <returns>Whether the wheel is available afterwards.</returns>
+        public bool EndCooldownIfElapsed(TimeSpan cooldown)
+        {
+            if (GetCooldownLeft(cooldown) == TimeSpan.Zero)
+            {
+                SetAsAvailable();
+            }
+            return IsAvailable;
         }
 
         /// <summary>The cooldown starts now.</summary>
@@ -137,6 +198,20 @@
             // The cooldown always restarts from now and Unsync is called, even if a cooldown is
             // already running.
             _availabilityTimerStart = DateTime.UtcNow;
+            Unsync();
+        }
+
+        /// <summary>Stores the rewards of the next spin and the slot it will stop on.</summary>
+        public void StoreDraw(IEnumerable<string> rewards, int targetSlot)
+        {
+            // A copy is kept, so later changes to the caller's list do not reach the page.
+            List<string> selection = new List<string>(rewards);
+            if (targetSlot < 0 || targetSlot >= selection.Count)
+            {
+                throw new ArgumentOutOfRangeException("targetSlot");
+            }
+            _rewardSelection = selection;
+            _targetSlot = targetSlot;
             Unsync();
         }
 
@@ -149,5 +224,23 @@
             _targetSlot = -1;
             Unsync();
         }
+
+        /// <summary>
+        /// Ends a spin: gives the drawn reward, starts the cooldown and drops the draw. Returns
+        /// false and changes nothing while IsReadyToSpin is false.
+        /// </summary>
+        public bool TryFinishSpin(out string reward)
+        {
+            if (!IsReadyToSpin)
+            {
+                reward = null;
+                return false;
+            }
+            // The reward is read before InvalidateRewardSelection drops the draw.
+            reward = DrawnReward;
+            SetAsUnavailable();
+            InvalidateRewardSelection();
+            return true;
+        }
     }
 }
